Giving a user a default dashboard for an environment is one small step, but the admin business service spells it out separately for super users, for users with ESB portal access and for the calling user's profile. Two places also prepare the same single-environment collection by hand, far from where it is used. That makes the code harder to follow and lets the copies drift apart. We want the step expressed once and the super user handling free of redundant checks. The same users must get dashboards, in the same order, and callers should notice no difference.

The dashboard call, B360Database.DashboardDb.SetUserDefaultDashboard, wants a collection of environments, while every place here that uses it has exactly one. The present code bridges that gap by hand. After the ESB exception database configuration is updated, a BizTalkEnvironmentSettings holding just setting is built, then used inside the super user loop and again for users whose canAccessESBPortal is true. The code that fills profileInfo builds an identical one-item collection and passes it along with executingDomainInfo and executingUserNameInfo.

The cause is simply that no single operation means "this user, this environment". Each place therefore has to know the shape of the database call, and a comment explains the wrapping in one of them but not in the other. In the profile code the collection is also created before the stored profile is looked up, although that lookup has no use for it, so a reader has to carry settings through unrelated lines before finding its purpose.

I want one private static helper that takes the environment, the domain name and the user name, wraps the environment and makes the call. Plain strings are the right parameters, because two of the places have a user object with domainName and userName while the profile code has two separate values. A helper accepting a user object would force the profile code to construct one. A helper accepting the collection would leave the wrapping where it is today, which is the repetition I most want gone. The explanation of the one-item collection moves to the helper, where it covers all three uses.

I considered going further and joining super users and ESB portal users into one sequence with a single loop. I decide against it, because today the super users get their dashboards before GetUserList is called. Collecting both lists first would change what has already been written if that second read failed, and removing duplicate users would change how many calls are made. Neither belongs in a change meant to keep results the same, so both loops stay, in their present order.

The super user block does have some excess of its own. Its condition asks for a non-null list with Count above zero, then filters out roles and loops. The count test earns nothing, since filtering an empty list yields nothing to loop over. The null test has to stay, because calling Where on a null list throws. I can also loop directly over the filtered sequence instead of naming it first, and the comment about a null or empty list should say why each case is harmless.

Take a super user list with two entries: CORP\admin1 with isRole false and CORP\admins with isRole true. Under the present lines the count is 2, the filter keeps admin1, and SetUserDefaultDashboard runs once with the one-item collection, "CORP" and "admin1". Under the new lines the filter keeps the same entry and the helper makes that same single call. With an empty list, the present condition is false and nothing is called; the new condition is true, the loop body runs zero times, and again nothing is called. A null list skips the block in both.

One detail does differ internally: the configuration update now creates a fresh collection per user rather than sharing one across both loops. The contents are the same each time and the object is tiny beside a database call. It would matter only if SetUserDefaultDashboard altered the collection it receives, which it probably does not, but that is worth checking. The helper is private, so the REST service that returns UpdateEsbExceptionDbConfig(request) needs no change.

Tests should pin the calls rather than the helper: null, empty and mixed super user lists, with roles receiving nothing, and ESB portal users served only when their flag is true and only after the super users. For the profile, the dashboard call should still come after the missing stored profile is written, with the executing user's domain and name. The summary at the top of the source also describes the helpers region, so I extend it to mention the new step.

@@ -5,8 +5,8 @@
  * B360Database managers and wraps the result in a response whose success flag is true. Nothing is
  * cached between calls, so every method goes to the database. The helpers region builds the
  * calling user's profile. Building it also writes: it creates a missing stored user profile and
- * sets the default dashboard. The region also holds a version comparison and an XSLT-to-text
- * transform.
+ * sets the default dashboard. The region also holds the step that gives one user a default
+ * dashboard in one environment, a version comparison and an XSLT-to-text transform.
  */
 using System;
 using System.Data;
@@ -137,21 +137,17 @@
             
             B360Database.AdminDb.UpdateEsbExceptionDbConfig(request.context.environmentSettings.id, request.esbPortalSetting);
 
-            // SetUserDefaultDashboard takes a collection, so the single environment is wrapped in
-            // a one-item BizTalkEnvironmentSettings.
-            var settings = new BizTalkEnvironmentSettings() { setting };
-
             // Set default dashboard for super users
             var superUsers = B360Database.UserAccessPolicyDb.GetSuperUserList();
-            // A null or empty super user list skips this step without error.
-            if (superUsers != null && superUsers.Count > 0)
+            // A null super user list skips this step without error; an empty one has nothing to
+            // loop over.
+            if (superUsers != null)
             {
                 // Only individual accounts get a dashboard here; entries flagged as roles are
                 // skipped.
-                var superUserList = superUsers.Where(objUser => !objUser.isRole);
-                foreach (var user in superUserList)
+                foreach (var user in superUsers.Where(objUser => !objUser.isRole))
                 {
-                    B360Database.DashboardDb.SetUserDefaultDashboard(settings, user.domainName, user.userName);
+                    SetDefaultDashboardForUser(setting, user.domainName, user.userName);
                 }
             }
 
@@ -161,7 +157,7 @@
             {
                 if (user.userAccessPolicy.canAccessESBPortal)
                 {
-                    B360Database.DashboardDb.SetUserDefaultDashboard(settings, user.domainName, user.userName);
+                    SetDefaultDashboardForUser(setting, user.domainName, user.userName);
                 }
             }
 
@@ -354,8 +350,6 @@
 
             profileInfo.userDetail = profile;
 
-            var settings = new BizTalkEnvironmentSettings() { setting };
-
             // Create user profile if it doesn't exist
             var userProfileInfo = B360Database.UserAccessPolicyDb.GetUserProfile(executingDomainInfo, executingUserNameInfo);
 
@@ -367,9 +361,20 @@
             }
 
             // Set user default dashboard
-            B360Database.DashboardDb.SetUserDefaultDashboard(settings, executingDomainInfo, executingUserNameInfo);
+            SetDefaultDashboardForUser(setting, executingDomainInfo, executingUserNameInfo);
 
             return profileInfo;
+        }
+
+        /// <summary>
+        /// Sets the default dashboard of one user in one environment. SetUserDefaultDashboard
+        /// takes a collection, so the environment is wrapped in a one-item
+        /// BizTalkEnvironmentSettings, built anew for every call.
+        /// </summary>
+        private static void SetDefaultDashboardForUser(BizTalkEnvironmentSetting setting, string domainName, string userName)
+        {
+            var settings = new BizTalkEnvironmentSettings() { setting };
+            B360Database.DashboardDb.SetUserDefaultDashboard(settings, domainName, userName);
         }
         
         private static RenreTroInfo GetRenreTroInfo()
